A blue flame can only be fully lit or dark today: it is built at one size and its particle jet always runs at one strength, so a body that is barely pushing burns exactly like one at full speed, and every ignition pops in at full length. Let callers choose how hard a flame burns, from a short lick to the full flame, with cones and particles changing together. Also let them ease a flame towards a strength over time, independent of frame rate. Existing callers must keep the flame they get now, and any scale they put on it must survive.

The flame has no notion of strength. Each mesh child receives a fixed localScale, Vector3.one for the outer cone and (.48, .48, .82) for the core, and the jet receives a fixed startSpeed of 21, a startSize between .08 and .22, a rateOverTime of 150 and a shape radius of .18. After that the only control is Show, which takes a bool and flips renderer.enabled along with Play or Stop. Anything between dark and full has to be improvised outside.

The obvious improvisation is to scale the root Transform that Create returns. I don't want that to be the answer. The root is the handle callers have for placing the flame on a torso or a foot, and some of them probably size it there already. If thrust were written to the same field, whichever write came last would win. Root scale also leaves the emission rate alone, so a shrunken flame would still push out 150 particles per second into a much smaller space.

So thrust belongs one level down, on the two cone children and on the jet's own modules. The caller's scale on the root then multiplies with it instead of competing. I want one method that takes the flame root and a number from 0 to 1 and writes everything that depends on strength, and I want Create to go through that same method with 1. That way the full-strength figures exist in one place and a new flame cannot disagree with one that is later returned to full.

Zero should not mean invisible. Show already owns visibility, and two ways of hiding a flame would leave a caller guessing which one to undo. I therefore treat 0 as a short lick: 60% of the width and 35% of the length. The length shrinks more than the width because a weak jet reads as stubby rather than as a scaled-down copy of the strong one. A caller who wants it dark still calls Show with false.

The particles have to follow the cones. A particle travels startSpeed times startLifetime, which at full strength is 21 × .14, or 2.94 units. If only the cones shrank, the sparks would shoot far past the tip. Multiplying the speed by the same length factor keeps the reach in fixed proportion to the cones at every strength, and the lifetime stays put. The nozzle radius and the particle sizes follow the width factor for the same reason.

Emission rate and alpha get their own low ends, 45 particles per second and .4, instead of reusing a size factor. They describe density and brightness, not dimensions. At 45 per second and a .14 s life about six particles are alive, and at 150 about 21, so the maxParticles cap of 40 is never approached anywhere in the range.

Take a strength of 0.5. Under the present lines there is no way to ask for it, and a lit flame has an outer scale of (1, 1, 1), speed 21 and rate 150. With the new method the width factor is .8 and the length factor .675, so the outer cone is (.8, .8, .675) and the core about (.384, .384, .554). The jet speed becomes about 14.2, the rate 97.5, the radius .144 and the alpha .6.

At a strength of 1 both factors are 1, so the cones come out at (1, 1, 1) and (.48, .48, .82), and the jet gets 21, .08 to .22, 150, .18 and alpha .8. Those are precisely the figures Create assigns inline today. They are now assigned at the end of Create rather than in the middle, but the system has been stopped and cleared and has playOnAwake off, so nothing can be emitted in between.

For easing I considered a small component on the root that ticks itself. It would add an Update per flame and a second opinion about when the flame changes, while the existing style here is a static helper that callers drive. A step method that takes a target and a deltaTime fits better. It moves the current strength linearly by a rate per second, so two steps of .01 land where one of .02 does, give or take float rounding.

That step needs to know the current strength. Keeping a dictionary of flames in a static class would mean cleaning up after destroyed bodies. The outer cone's z scale already holds the answer, because length is a linear function of strength, so InverseLerp from .35 to 1 recovers it. The round trip costs at most a tiny float error, far below any real step, and MoveTowards returns the target itself once it is within reach, so the flame settles.

Rising is faster than falling: 6 per second up, 3 per second down. Going from the lick to full takes about a sixth of a second and dying back about a third. For a flame at 0 with a target of 1 and a deltaTime of .02, the step is .12, so the outer length factor goes from .35 to about .428. From 1 towards 0 over the same .02 the strength becomes .94. A deltaTime of 0 leaves it where it is.

The edges are simple. Strength and target are clamped to 0..1, so a speed ratio that overshoots gives the full flame and nothing larger. Adjusting a hidden flame is allowed and does not light it, because neither renderer.enabled nor Play is involved; that lets a caller set 0, show the flame and then ease up. Changing the jet while it plays affects only newly emitted particles, and with a .14 s life the old ones are gone almost at once.

The method finds the cones by child index, which makes the order in the foreach, outer first and core second, something the code depends on. I want that said both at the loop and at the index constants. Children that a caller appends to the root later do no harm, since they come after those two. A caller that reorders or removes the cones would break it, which seems unlikely but is worth checking.

Compatibility is otherwise direct. Two callers pass a bool to Show and the others only take the Transform from Create; neither signature changes, and Show never touches strength. Tests should pin down that a fresh flame has the scales and jet values listed above, that 0.5 gives the midpoint figures, that -1 and 2 behave as 0 and 1, that a scale on the root is untouched by either new call, and that repeated steps reach the target exactly and stop there.

@@ -4,7 +4,10 @@
  * Create adds a root on layer 8 under the body with two mesh children, an outer cone at full size
  * and a narrower core, told apart only by a "_Core" value in per-renderer property blocks. The
  * root also gets a particle jet that is configured stopped and idle. Show then switches a created
- * flame's renderers on or off and starts or stops its particle jet to match.
+ * flame's renderers on or off and starts or stops its particle jet to match. SetThrust sizes a
+ * created flame anywhere between a short lick and the full flame that Create hands out, and
+ * MoveThrust takes it there over time. The length of the outer cone is the only record of a
+ * flame's thrust, so no per-flame state is kept here.
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
     private static Mesh mesh;
     private static Material material;
     private static Material particles;
+
+    // Order in which Create parents the two mesh children. SetThrust finds them by these indices.
+    private const int ConeChild = 0, CoreChild = 1;
+    // Size of the core as fractions of the outer cone.
+    private const float CoreWidth = .48f, CoreLength = .82f;
+    // Fractions of the full width and length that remain at zero thrust. The length drops further,
+    // so a weak flame looks stubby instead of like a small copy of the full one.
+    private const float IdleWidth = .6f, IdleLength = .35f;
+    // Jet values at full thrust. Speed follows the length, the others follow the width.
+    private const float JetSpeed = 21f, JetRadius = .18f, JetMinSize = .08f, JetMaxSize = .22f;
+    // Particles per second and particle alpha at zero and at full thrust.
+    private const float IdleJetRate = 45f, JetRate = 150f;
+    private const float IdleJetAlpha = .4f, JetAlpha = .8f;
+    // Thrust change per second in MoveThrust: a flame flares up faster than it dies down.
+    private const float ThrustRise = 6f, ThrustFall = 3f;
 
     public static Transform Create(Transform body)
     {
@@ -88,18 +106,18 @@
             particles = new Material(Shader.Find("Lanratix/CombatGlow")) { name = "Ball flowing plasma", mainTexture = texture };
         }
         // Because it is parented with worldPositionStays false, the root sits at the body's local
-        // origin and inherits its orientation.
+        // origin and inherits its orientation. Its own scale belongs to the caller: thrust only
+        // resizes the two children and the jet.
         var root = new GameObject("Ball — llamarada azul 1");
         root.transform.SetParent(body, false);
         root.layer = 8;
-        // The loop runs twice: first the outer cone, then the core.
+        // The loop runs twice: first the outer cone, then the core. ConeChild and CoreChild depend
+        // on that order.
         foreach (bool core in new[] { false, true })
         {
             var flame = new GameObject(core ? "Núcleo blanco azulado" : "Cono azul") { layer = 8 };
             flame.transform.SetParent(root.transform, false);
-            // The core is 0.48 as wide and 0.82 as long as the cone, so it ends about 2.8 units
-            // out.
-            flame.transform.localScale = core ? new Vector3(.48f, .48f, .82f) : Vector3.one;
+            // The scale of both children is set by SetThrust, once the jet exists as well.
             flame.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = flame.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
@@ -118,18 +136,13 @@
         var main = jet.main;
         main.playOnAwake = false;
         main.startLifetime = .14f;
-        main.startSpeed = 21f;
-        main.startSize = new ParticleSystem.MinMaxCurve(.08f, .22f);
-        main.startColor = new Color(.45f, .85f, 1f, .8f);
+        // Speed, size, colour, emission rate and nozzle radius depend on the thrust, so SetThrust
+        // assigns them.
         // Local simulation keeps live particles moving with the body.
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
         main.maxParticles = 40;
-        var emission = jet.emission;
-        // At 150 particles per second with a 0.14 s lifetime, about 21 are alive at once, under
-        // the cap of 40.
-        emission.rateOverTime = 150f;
         var shape = jet.shape;
-        shape.shapeType = ParticleSystemShapeType.Cone; shape.radius = .18f; shape.angle = 2f;
+        shape.shapeType = ParticleSystemShapeType.Cone; shape.angle = 2f;
         var size = jet.sizeOverLifetime;
         size.enabled = true;
         // Each particle shrinks linearly from full size to zero over its life.
@@ -137,10 +150,37 @@
         var jetRenderer = jet.GetComponent<ParticleSystemRenderer>();
         jetRenderer.sharedMaterial = particles;
         jetRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        // A new flame is handed out at full thrust.
+        SetThrust(root.transform, 1f);
         return root.transform;
     }
 
-    /// <summary>Enciende o apaga una llamarada creada con <see cref="Create"/>: sus mallas y su chorro de partículas.</summary>
+    /// <summary>Ajusta el empuje de una llamarada creada con <see cref="Create"/>: 0 deja una lengua corta y 1 la llamarada completa. No la enciende ni la apaga.</summary>
+    public static void SetThrust(Transform flame, float thrust)
+    {
+        thrust = Mathf.Clamp01(thrust);
+        float width = Mathf.Lerp(IdleWidth, 1f, thrust);
+        // The length must stay linear in the thrust, because ReadThrust inverts it.
+        float length = Mathf.Lerp(IdleLength, 1f, thrust);
+        flame.GetChild(ConeChild).localScale = new Vector3(width, width, length);
+        flame.GetChild(CoreChild).localScale = new Vector3(CoreWidth * width, CoreWidth * width, CoreLength * length);
+
+        var jet = flame.GetComponent<ParticleSystem>();
+        var main = jet.main;
+        // A particle travels speed times lifetime, so scaling the speed by the length factor keeps
+        // its reach in the same proportion to the cones at any thrust.
+        main.startSpeed = JetSpeed * length;
+        main.startSize = new ParticleSystem.MinMaxCurve(JetMinSize * width, JetMaxSize * width);
+        main.startColor = new Color(.45f, .85f, 1f, Mathf.Lerp(IdleJetAlpha, JetAlpha, thrust));
+        var emission = jet.emission;
+        // With a 0.14 s lifetime about 6 particles are alive at zero thrust and about 21 at full
+        // thrust, under the cap of 40.
+        emission.rateOverTime = Mathf.Lerp(IdleJetRate, JetRate, thrust);
+        var shape = jet.shape;
+        shape.radius = JetRadius * width;
+    }
+
+    /// <summary>Enciende o apaga una llamarada creada con <see cref="Create"/>: sus mallas y su chorro de partículas. No cambia su empuje.</summary>
     public static void Show(Renderer[] flameRenderers, ParticleSystem flameParticles, bool visible)
     {
         // A null renderer array returns before the particles are touched as well.
@@ -152,4 +192,22 @@
         if (visible && !flameParticles.isPlaying) flameParticles.Play();
         else if (!visible && flameParticles.isPlaying) flameParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
+
+    /// <summary>Acerca el empuje de una llamarada a <paramref name="target"/> según el tiempo transcurrido y devuelve el empuje resultante.</summary>
+    public static float MoveThrust(Transform flame, float target, float deltaTime)
+    {
+        target = Mathf.Clamp01(target);
+        float current = ReadThrust(flame);
+        float rate = target > current ? ThrustRise : ThrustFall;
+        // MoveTowards never overshoots, so the flame settles on the target and stays there.
+        float thrust = Mathf.MoveTowards(current, target, rate * deltaTime);
+        SetThrust(flame, thrust);
+        return thrust;
+    }
+
+    // Recovers the thrust that SetThrust last applied from the length of the outer cone.
+    private static float ReadThrust(Transform flame)
+    {
+        return Mathf.InverseLerp(IdleLength, 1f, flame.GetChild(ConeChild).localScale.z);
+    }
 }
